The SpriteNodeKey test only uses a root node, where local and world values coincide. A key that read world values, or that followed the transform after it was built, would still pass. The tests should prove the key snapshots the node's local position and rotation at construction.

SpriteNodeKeyCopiesLocalPositionAndRotation creates a bare GameObject and sets its localPosition to (1, 2, 3) and its localRotation to the unit quaternion (0, 0.6, 0, 0.8). It builds a SpriteNodeKey from the transform and checks that pos and rot hold those exact values. Because the node has no parent, its world position and rotation equal its local ones. So the test cannot tell a key that copies localPosition from one that copies the world position. It also reads the key right after construction, so it cannot catch a key that keeps the transform and reads through it later.

For the first gap I give the node a parent that is moved to (10, 0, 0) and rotated by the unit quaternion (0, 0, 0.6, 0.8), which is about 74 degrees around z. I attach the node through transform.parent before setting its local values, so those values stay exactly as written. Today a world-reading key would pass. With the parent in place, the world position becomes roughly (8.36, 1.52, 3) while the local one stays (1, 2, 3), and the same expected values then only hold for a key that copies local state. I keep the existing assertions untouched, so no check is loosened.

For the second gap I add a separate test and do not fold it into the first, because it pins a different property. It builds the key and then moves the node to (4, 5, 6) with Quaternion.identity. It asserts that the key still reports (1, 2, 3) and (0, 0.6, 0, 0.8). Under a snapshotting key both asserts pass. A key that reads through the transform would report (4, 5, 6) and identity instead.

Both test setups use only UnityEngine members. Parenting through the parent property is probably supported by the test environment behind Launch, and that still has to be checked. None of the launch tests are affected, since neither new setup touches Start or any reset setting.

@@ -126,7 +126,13 @@
     [Fact]
     public void SpriteNodeKeyCopiesLocalPositionAndRotation()
     {
+        // The parent is moved and rotated so the node's world values differ from its local ones,
+        // which are the values the key must copy.
+        GameObject parent = new GameObject();
+        parent.transform.localPosition = new Vector3(10f, 0f, 0f);
+        parent.transform.localRotation = new Quaternion(0f, 0f, 0.6f, 0.8f);
         GameObject node = new GameObject();
+        node.transform.parent = parent.transform;
         node.transform.localPosition = new Vector3(1f, 2f, 3f);
         // This quaternion has unit length, since 0.36 + 0.64 = 1, so the exact value should come
         // back unchanged.
@@ -137,4 +143,20 @@
         Assert.Equal(new Vector3(1f, 2f, 3f), key.pos);
         Assert.Equal(new Quaternion(0f, 0.6f, 0f, 0.8f), key.rot);
     }
+
+    [Fact]
+    public void SpriteNodeKeyIsNotChangedByLaterTransformMoves()
+    {
+        GameObject node = new GameObject();
+        node.transform.localPosition = new Vector3(1f, 2f, 3f);
+        node.transform.localRotation = new Quaternion(0f, 0.6f, 0f, 0.8f);
+        SpriteNodeKey key = new SpriteNodeKey(node.transform);
+
+        // Moving the node after the key is taken must leave the recorded values as they were.
+        node.transform.localPosition = new Vector3(4f, 5f, 6f);
+        node.transform.localRotation = Quaternion.identity;
+
+        Assert.Equal(new Vector3(1f, 2f, 3f), key.pos);
+        Assert.Equal(new Quaternion(0f, 0.6f, 0f, 0.8f), key.rot);
+    }
 }
